The natural sort only treats a digit run as a number when it fits in an int. Longer runs, such as timestamps or long serials, fall back to plain culture string comparison, so "file2" sorts after "file10000000000". Runs with equal value but different leading zeros ("007" and "7") also make the whole comparison return 0 at once, even when later text differs. That breaks the ordering and makes the comparer call distinct names equal. Digit runs should compare by numeric value at any length, and an equal value should not end the comparison early.

Right now each string has its spaces removed and is split with a capturing digit pattern, so the part arrays alternate between non-digit text and digit runs. Compare walks both arrays while the parts are ordinally equal. At the first pair that differs it hands the pair to PartCompare, and in descending mode it negates the result. PartCompare tries int.TryParse on both sides. If both succeed it compares the two ints. If either fails it falls back to left.CompareTo(right), which is culture-sensitive string comparison.

The first weakness is the int limit, and the existing comment already admits it. A run such as "10000000000" does not fit in an int, so TryParse fails and the pair is compared as text. Take "file2" and "file10000000000". The parts are "file", "2", "" and "file", "10000000000", "". The loop stops at index 1. TryParse fails on the right side, and the string comparison puts "2" after "10000000000" because '2' sorts after '1'. The comparison is also inconsistent across the boundary. "9" against "2147483647" compares numerically, while "9" against "2147483648" compares as text and flips.

The second weakness comes from how the loop and PartCompare fit together. The loop only stops on parts that differ as strings. PartCompare can still return 0 for them, because "007" and "7" both parse to 7. Whatever PartCompare returns is returned straight out of Compare, so "a007b" against "a7c" gives 0 even though "b" and "c" were never looked at. A comparer that calls those two names equal gives a sort no reliable order among them, and the result is wrong in its own terms.

I want digit runs compared by value without converting them to any fixed-width number. Switching to long or decimal would only move the limit; a 30-digit serial would fail in the same way. The part arrays come from splitting on [0-9]+, so a digit run holds only ASCII digits and can be compared as text once leading zeros are ignored. I drop the leading zeros but keep at least the last digit, so "000" still reads as "0". A shorter significant run is then the smaller number. When the lengths match, the first differing digit decides. IsDigitRun checks that a part is non-empty and all '0' to '9'. PartCompare keeps its name and its fallback to left.CompareTo(right) for everything else, so text parts and the empty trailing parts are compared exactly as before.

For the early exit, I replace the while loop with a for loop over the shorter part list. It skips ordinally equal parts cheaply, asks PartCompare about the rest, and returns only on a non-zero answer. A zero from a value tie such as "007" against "7" now moves on to the next pair. If every shared part compares as 0, the length comparison that used to sit inside the loop runs after it, with the same ascending and descending sign handling. The descending case still negates the part result, and I fold that into one conditional return with the existing comment kept beside it.

I keep the overall structure because the rest of the class depends on it. The Regex.Split cache, the x == y shortcut and the null behaviour described in the comment at the top of Compare all stay untouched. I also considered splitting the strings differently or comparing character by character without the cache. That would be a much larger rewrite for no gain, since the split already isolates the digit runs cleanly.

The new expected values for the examples are these. "file2" against "file10000000000" reaches index 1. Both parts are digit runs, the significant lengths are 1 and 11, and the result is -1 in ascending order and 1 in descending order. "a007b" against "a7c" finds index 1 equal in value, goes on to "b" against "c", and returns a negative result instead of 0. "show 1" against "show1" gives identical part arrays, so nothing reaches PartCompare with a difference and the length comparison returns 0, as the existing test expects. "x000" against "x0" compares as 0, because both runs reduce to a single "0".

There are a few edge cases. Runs that fit in an int give the same sign as before, because comparing significant length and then digits is the same as comparing the values. Culture comparison of two non-digit parts that are not ordinally equal can return 0, for example with ignorable characters. In that case the old code returned 0 for the whole string, and the new loop keeps going, which only makes later parts count. One case can change sign compared with today: a pair where at least one side does not fit in an int. Such a pair now orders by value instead of alphabetically, which is the point of the task. Dispose is unaffected.

The header comment says runs compare numerically when both parse as int, and the comment in PartCompare says 2 sorts after 10000000000. Both become false, so I rewrite them to describe value comparison at any length and the leading-zero tie. The prefix comment near the loop still holds, because the length order still decides when one list runs out first.

Tests should pin down several cases. "file2" must sort before "file10000000000" in ascending order and after it with the comparer built with false. "2147483648" and "2147483647" must compare by value. "a007b" against "a7c" must be negative. "x000" against "x0" must be 0. The existing "show 1" against "show1" case must still return 0. The caller that compares recording names through a shared comparer passes plain strings and needs no change.

@@ -1,7 +1,7 @@
 /*
  * Orders strings naturally: spaces are removed, each string is split into digit and non-digit
- * runs, and runs are compared pairwise, numerically when both parse as int. The split results are
- * cached per string until Dispose empties the cache.
+ * runs, and runs are compared pairwise, digit runs by their numeric value whatever their length.
+ * The split results are cached per string until Dispose empties the cache.
  */
 using System.Collections.Generic;
 namespace TORBENIX.Projects
@@ -45,24 +45,26 @@
             {
                 yParts = this.table[y];
             }
-            int index = 0;
-            // When one part list is a prefix of the other, the side that runs out first sorts first
-            // (in ascending order); equal part lists compare as 0.
-            while (xParts[index] == yParts[index])
+            int count = System.Math.Min(xParts.Length, yParts.Length);
+            for (int index = 0; index < count; index++)
             {
-                index++;
-                if (xParts.Length == index || yParts.Length == index)
+                if (xParts[index] == yParts[index])
                 {
-                    int lengthOrder = xParts.Length.CompareTo(yParts.Length);
-                    return this.isAscending ? lengthOrder : -lengthOrder;
+                    continue;
+                }
+                // Parts that differ only in leading zeros have the same value and compare as 0, so
+                // the comparison moves on to the next pair instead of stopping there.
+                int partOrder = NaturalSortComparer<T>.PartCompare(xParts[index], yParts[index]);
+                if (partOrder != 0)
+                {
+                    // Descending order negates the part comparison.
+                    return this.isAscending ? partOrder : -partOrder;
                 }
             }
-            if (this.isAscending)
-            {
-                return NaturalSortComparer<T>.PartCompare(xParts[index], yParts[index]);
-            }
-            // Descending order negates the part comparison.
-            return NaturalSortComparer<T>.PartCompare(xParts[index], yParts[index]) * -1;
+            // When one part list is a prefix of the other, the side that runs out first sorts first
+            // (in ascending order); part lists that compare equal throughout compare as 0.
+            int lengthOrder = xParts.Length.CompareTo(yParts.Length);
+            return this.isAscending ? lengthOrder : -lengthOrder;
         }
         int IComparer<string>.Compare(string x, string y)
         {
@@ -70,13 +72,11 @@
         }
         private static int PartCompare(string left, string right)
         {
-            int leftNumber;
-            int rightNumber;
-            // A run too long for int fails TryParse and falls back to culture string comparison,
-            // under which 2 sorts after 10000000000.
-            if (int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
+            // Digit runs compare by value however long they are, so 2 sorts before 10000000000;
+            // runs with the same value, such as 007 and 7, compare as 0.
+            if (NaturalSortComparer<T>.IsDigitRun(left) && NaturalSortComparer<T>.IsDigitRun(right))
             {
-                return leftNumber.CompareTo(rightNumber);
+                return NaturalSortComparer<T>.DigitRunCompare(left, right);
             }
             return left.CompareTo(right);
         }
@@ -85,5 +85,56 @@
             // Only empties the cache; the comparer keeps working afterwards and refills it.
             this.table.Clear();
         }
+        private static bool IsDigitRun(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+            foreach (char character in part)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static int DigitRunCompare(string left, string right)
+        {
+            int leftStart = NaturalSortComparer<T>.SignificantStart(left);
+            int rightStart = NaturalSortComparer<T>.SignificantStart(right);
+            int leftLength = left.Length - leftStart;
+            int rightLength = right.Length - rightStart;
+            // Without leading zeros, the run with fewer digits is the smaller number.
+            if (leftLength != rightLength)
+            {
+                return leftLength.CompareTo(rightLength);
+            }
+            for (int offset = 0; offset < leftLength; offset++)
+            {
+                char leftDigit = left[leftStart + offset];
+                char rightDigit = right[rightStart + offset];
+                if (leftDigit < rightDigit)
+                {
+                    return -1;
+                }
+                if (leftDigit > rightDigit)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+        private static int SignificantStart(string digits)
+        {
+            // Leading zeros carry no value, but the last digit stays so that 000 still reads as 0.
+            int start = 0;
+            while (start < digits.Length - 1 && digits[start] == '0')
+            {
+                start++;
+            }
+            return start;
+        }
     }
 }
